A menu item's category can only be chosen through its target's Target text, so an item whose Target says something else, or which has no target, always lands in the default category. Let a menu item optionally state its own Category, leaving items that omit it as they are.

Build works out the menu category from a single source, the Target string of MenuTarget. "workspace", compared without regard to case, gives MenuCategory.Workspace, "system" has its own category, and anything else leaves the variable at its default. One string therefore has to serve both as the target and as the category selector. An item with Target "_blank" cannot be put in the workspace category, and neither can an item whose MenuTarget is null, because the null-conditional chain never equals true.

I want an optional Category on the model that wins when it is set, with today's derivation as the fallback. Recognising more Target spellings would only deepen the coupling, and it still would not help an item without a target. Typing the property as MenuCategory rather than as another string avoids a second set of magic words and lets callers use the existing values directly. Menu items also arrive through a MenuItems list in the web app settings, so the property needs a plain getter and setter like its neighbours; the settings binder probably converts the value by name, which is worth checking.

The property has to be nullable. Without that, an unset Category would look the same as one deliberately set to the default value, and items relying on Target would lose their category. With it, leaving Category null and setting Target to "Workspace" still gives MenuCategory.Workspace. Target "_blank" with Category set to MenuCategory.Workspace gives the default category today, since the property does not exist, and gives Workspace afterwards. The same holds for a null MenuTarget with Category set to MenuCategory.System, which then yields System.

When the two disagree, say Category Workspace with Target "system", the explicit value should decide, and the comment above the selection has to say so. Tests should pin down that precedence, the null MenuTarget case, an explicit default category overriding Target "workspace", and the unchanged result when Category is left out. The value describes only the item that carries it, so the property's documentation should state that, to keep people from expecting it to spread to children.

@@ -43,6 +43,12 @@
 
 	public MenuItemTargetBase? MenuTarget { get; set; }
 
+	/// <summary>
+	///     The category of the menu item. When null, the category is derived from the Target of
+	///     <see cref="MenuTarget" />. It applies to this item only, not to its children.
+	/// </summary>
+	public MenuCategory? Category { get; set; }
+
 	public HierarchyNodeProfilePermission[] Permissions { get; set; } = Array.Empty<HierarchyNodeProfilePermission>();
 
 	public Dictionary<string, string>? LocalizedLabel { get; set; }
@@ -81,10 +87,15 @@
 		var title = ConvertDictionaryToLocalizeString(LocalizedLabel) ?? LocalizableString.FromString(Label!);
 		// The description is null when neither the localized nor the plain form is set.
 		var description = ConvertDictionaryToLocalizeString(LocalizedDescription) ?? (Description == null? null : LocalizableString.FromString(Description));
-		// The default category is used when Target is anything other than "workspace" or "system".
-		// The comparison ignores case.
+		// An explicit Category takes precedence over Target. Without one, the default category is
+		// used when Target is anything other than "workspace" or "system". The comparison ignores
+		// case.
 		MenuCategory cat = default;
-		if (MenuTarget?.Target?.Equals("workspace", StringComparison.InvariantCultureIgnoreCase) == true)
+		if (Category is MenuCategory explicitCategory)
+		{
+			cat = explicitCategory;
+		}
+		else if (MenuTarget?.Target?.Equals("workspace", StringComparison.InvariantCultureIgnoreCase) == true)
 		{
 			cat = MenuCategory.Workspace;
 		}
